After each tunnel, the next open environment is drawn at random from forest, mountain and city. It can land on the same scenery the player just left, so a run can show mountain, tunnel, mountain. That makes the tunnel feel pointless. Add an option, set per stage object and off by default, so the environment after a tunnel always differs from the one before it. Current behaviour stays unchanged unless the option is turned on.

When a level ends in a tunnel, Update leaves the tunnel and picks the next open environment. The beginner sequence covers levels up to 5 in beginner mode. Every other case, meaning all of advanced mode and beginner mode after level 5, goes through `currentEnv = UnityEngine.Random.Range(0, 3)`. The integer overload excludes its upper bound, so this draws 0, 1 or 2 (forest, mountain or city) with equal odds. Nothing compares the draw with `lastEnv`. That field is set on entering the tunnel from the environment just left, so one exit in three repeats it. For example, with `lastEnv` at MOUNTAIN_ENV (1), a draw of 1 lays mountain blocks again right after the tunnel.

I want this as an opt-in, not a change to the default. The random pick is existing game behaviour, and a test elsewhere pins the beginner sequence reaching CITY_ENV. I add a public bool next to the other inspector fields so a scene can turn it on per stage object, with a default of false. The pick moves into a small virtual method. That keeps the already long level-up branch readable and matches how the file exposes its other hooks as overridable.

Rerolling until the draw differs would also work, but it loops for no reason. Instead I offset from the previous environment: `(lastEnv + Random.Range(1, envCount)) % envCount`, where `envCount` is CITY_ENV + 1, which is 3. The inner range gives 1 or 2, so the result is one of the two other environments, each equally likely. With `lastEnv` = 1 that gives 2 or 0 (city or forest). With `lastEnv` = 2 it gives 0 or 1. With the option off, the method returns `Random.Range(0, envCount)`, exactly the current draw. The offset only applies when `lastEnv` lies between FOREST_ENV and CITY_ENV. In this path it always should, because the tunnel-entry branch copies a non-tunnel `currentEnv` into it. The guard still keeps a NONE or TUNNEL_ENV value from producing an odd index, and in that case it falls back to the plain draw.

Init's advanced-mode start also calls Random.Range(0, 3). I leave that alone. At stage start there is no previous environment to avoid, since Clear sets `lastEnv` to NONE. The beginner sequence for levels up to 5 and its wrap to forest don't go through the new method. The block placement after the pick is also unchanged, because it only reads `currentEnv`.

A test should run advanced mode through several tunnel exits with the option on and check each time that `currentEnv` lies in 0..2 and differs from `lastEnv`. A second test should confirm that with the option off, beginner mode still reaches CITY_ENV at level 5.

@@ -61,6 +61,11 @@
     public Transform block01MountainPrefab = null;
     public Transform block01CityPrefab = null;
     public Transform block01TunnelPrefab = null;
+    /// <summary>
+    /// When set, the open environment picked after a tunnel is never the one before it. Off by
+    /// default, which keeps the plain random pick.
+    /// </summary>
+    public bool avoidRepeatedEnv = false;
     public StageHandler()
     {
         // Static fields are initialized before any instance constructor runs, so with STAGE_Z_POS
@@ -340,6 +345,18 @@
         }
         else if(firstBlockTransform.gameObject.activeSelf && firstBlockRenderer.isVisible)
             firstBlockScript.hasBeenVisible = true;
+    }
+    /// <summary>
+    /// Picks the open environment that follows a tunnel. With avoidRepeatedEnv set and lastEnv
+    /// holding an open environment, the result is one of the other two, each equally likely;
+    /// otherwise it is a plain random pick among forest, mountain and city.
+    /// </summary>
+    public virtual int PickNextEnvironment()
+    {
+        int envCount = CITY_ENV + 1;
+        if(avoidRepeatedEnv && lastEnv >= FOREST_ENV && lastEnv <= CITY_ENV)
+            return (lastEnv + UnityEngine.Random.Range(1, envCount)) % envCount;
+        return UnityEngine.Random.Range(0, envCount);
     }
     public virtual void CheckBlocksActivation(int type)
     {
@@ -510,7 +527,7 @@
                         }
                     }
                     else
-                        currentEnv = UnityEngine.Random.Range(0, 3);
+                        currentEnv = PickNextEnvironment();
                     levelUpTimer = 0;
                     levelTTL = LEVEL_TTL;
                 }
